On a view page with several tabs, the text boxes of every tab are laid out with the widest label and the widest control found anywhere on the page. One long label on a single tab therefore widens the label column on all the others, although a user works in one tab at a time. In user mode, text boxes should line up using only the widths of their own tab, and fields before the first tab should form their own group. Pages without tabs, tabs without text boxes and administrators' editing view should look as they do now.

The constructor walks the fields, measures each TextBox, and keeps two running maxima in max: the widest label in max[0] and the widest control, including its symbol, in max[1]. There is only one such pair for the whole page. Nothing in the measuring step knows which tab a field stands under, so a label on the last tab counts just as much for the first.

FillControls then passes this object to each control in turn, TextBox included. The controls probably read max from the object at that point to size the label and control columns, though how they use it still has to be checked in the TextBox control itself. Since the pair never changes during the loop, every text box gets the same two numbers wherever it sits.

A page with two tabs shows the effect. Say the first tab has one TextBox whose label measures 60 in bold, with a field width of 150 and no symbol, and the second has one whose label measures 200, with a field width of 300 and no symbol. The label widths come to 14 + 60 + 4 = 78 and 14 + 200 + 4 = 218. Today max ends up as 218 and 300, and both text boxes are filled with those values, so the first tab carries 140 pixels of label column it has no use for.

The grouping I need is already in the row order: a field of type Tab starts a new group, and whatever follows belongs to it until the next Tab field. Fields ahead of the first Tab field form a group too. I can settle this once in the constructor, where the rows have just been loaded, instead of working it out again during the fill.

I store the result per field and not per tab number. Each row gets a reference to the widths array of its group, and all rows of one group share one array. The fill can then look up the widths by the row index it already has. Storing by tab number would need a second tab counter in the fill loop, and it would have to agree with the constructor's for ever. The existing Tab counter is no help here, because it counts tabs opened through StartTab and I would rather not tie the measuring to when a control calls that.

For handing the widths over, I considered accessors taking a row index, in the style of the others in this class. That would be a clean interface, but the controls would have to be changed before anyone saw a difference. Pointing max at the current group's array while a field is filled gives the controls the right numbers under the name they know today. I swap the reference and do not overwrite the contents, so a control that holds on to the array keeps its own tab's values even after the loop has moved on.

The swap must not leak out of the fill. Other code may read max before or after it, and there the page-wide pair should still be what it finds. So FillControls remembers the page's array, switches for each field, and puts the page's array back in a finally block. If a control throws halfway through, the object is still left with the widths it had before the call. A control that only reads max later, during rendering for instance, would simply see the page widths and look as it does now; that is the one thing to check in the TextBox control for the improvement to show.

That try block is also why I move the long switch on the field type into a method of its own. Left in the loop, it would sit one level deeper again, and the few lines that choose and restore the widths would be lost around some sixty lines of casts. The private method takes the control, the row index and the ViewPageInfo. It keeps the same cases, including the choice between _DataGrid and _DataGrid2, and Calendar remains the only one to receive vpi.App. The lookup by FindControl still comes first for each field, and Tab is still reset to 0 once at the start.

With the new lines, the two-tab page has three arrays besides the page's: one for the group ahead of the first tab, which holds no fields here, and one for each tab. The first text box is filled with max at 78 and 150, the second with 218 and 300, and afterwards max reads 218 and 300 again. The page-wide pair is computed by the same comparisons as before, now in a small helper that is called once for the page and once for the group.

A tab with no TextBox needs a decision. Its array stays at 0 and 0, and passing that on could disturb some other control that happens to look at max. I fall back to the page's widths there, so those tabs keep exactly what they get now. Testing the label entry for 0 is enough, because any measured label brings 18 pixels of its own before the text is counted.

On a page without Tab fields, every row shares one array, and it receives the same measurements as max, so the numbers during the fill equal today's. The same holds for a page with a single tab and nothing but that tab's text boxes. A page with no fields gives an array of length zero and a loop that never runs.

Administrators are a separate case. In admin mode the fields are probably arranged as one long list for editing and dragging, where a single column reads better than one that jumps at every Tab field. I therefore start a new group only when usermode is set, which the constructor has decided by then. In admin mode all rows share one array with the page-wide values, and the fill needs no mode check of its own.

For callers, the page still calls evi.FillControls(Page, vpi) and looks controls up with evi.FindControl(Page, i) as it does today, and the mail code that only constructs an instance gets the same page-wide max. The per-row arrays assume that the rows loaded in the constructor are still the ones being filled. That is probably always so, since the control ids depend on the row order as well.

A test should fill the two-tab page in user mode and record max as each text box is filled, expecting 78 and 150, then 218 and 300, and the page-wide pair once the call returns. The same page in admin mode should give 218 and 300 both times. Further cases worth pinning are a text box placed ahead of the first tab, a tab without any text box, which should see the page's widths, and a control that throws during the fill, after which max must again hold the page's values.

@@ -1,7 +1,9 @@
 /*
  * Wraps the field rows of one view page, loaded through ViewFieldInfo.Get, and exposes each row's
  * columns through accessors that take a row index. The constructor measures TextBox labels and
- * controls so the widest of each is kept in max. InitControls must run before FillControls: it
+ * controls so the widest of each is known for the page and, in user mode, for every tab. max holds
+ * the widths of the page, and those of the current tab while FillControls runs.
+ * InitControls must run before FillControls: it
  * loads one user control per field into a placeholder with the ID "C" plus the row index, and
  * FillControls later finds each control by that ID. StartTab and FinishTab keep tab state in
  * public fields, and FillControls resets the tab count. Dispose releases the tables, fonts and
@@ -61,9 +63,16 @@
     internal Hashtable users_vfc;
     /// <summary>
     /// max[0] is the widest TextBox label and max[1] the widest TextBox control with its symbol,
-    /// both in pixels. Both stay 0 on a page without a TextBox.
+    /// both in pixels. They cover the whole page, except while FillControls runs: then they cover
+    /// the tab of the field being filled, if that tab has a TextBox. Both stay 0 on a page without
+    /// a TextBox.
     /// </summary>
     internal int[] max = new int[2];
+    /// <summary>
+    /// One entry per field, laid out like max. All fields of one tab share the same array, and so
+    /// do the fields before the first tab. Both widths stay 0 in a tab without a TextBox.
+    /// </summary>
+    private int[][] tabmax;
 
     internal ArrayList textboxvalues;
 
@@ -89,7 +98,8 @@
     /// <summary>
     /// For each TextBox the label width is the bold text width plus 14 and 4 pixels; a label
     /// measured at 60 gives 14 + 60 + 4 = 78. The control width is the field width plus, when a
-    /// symbol is set, the regular width of a space and the symbol.
+    /// symbol is set, the regular width of a space and the symbol. Both widths count for the page
+    /// in max and for the field's own tab in tabmax.
     /// </summary>
     public ExtendedViewFieldInfo(int viewpage, string ListOfControls, User user, DbConnection conn)
     {
@@ -100,6 +110,9 @@
       this.ListOfControls = Rights.Ids(viewfields, "id");
       this.adminmode = user.AdministratorRights && !user.Preview;
       this.usermode = !adminmode;
+
+      // Needs usermode, and must run before the measuring below fills the arrays.
+      SplitTabs();
 
       for (int i = 0; i < this.Count; i++)
         if (Type(i) == "TextBox")
@@ -122,12 +135,10 @@
           }
 
           int labelWidth = 14 + ta.Width(Name(i), bold) + 4;
-          if (labelWidth > max[0])
-            max[0] = labelWidth;
-
           int controlWidth = Width(i) + (Symbol(i).Length == 0 ? 0 : ta.Width(" " + Symbol(i), regular));
-          if (controlWidth > max[1])
-            max[1] = controlWidth;
+
+          Widen(max, labelWidth, controlWidth);
+          Widen(tabmax[i], labelWidth, controlWidth);
         }
     }
     /// <summary>
@@ -519,82 +530,98 @@
 
     /// <summary>
     /// Resets Tab so tab ids restart at divTab_0 for each fill. It relies on InitControls having
-    /// run on the same page so every "C" plus index lookup finds its control. Only Calendar also
-    /// receives the page's App.
+    /// run on the same page so every "C" plus index lookup finds its control. While a field is
+    /// filled, max holds the widths of its tab, or those of the page when the tab has no TextBox.
+    /// The widths of the page are back in max when the method returns or throws.
     /// </summary>
     public void FillControls(Page page, ViewPageInfo vpi)
     {
       Tab = 0;
-      for (int i = 0; i < Count; i++)
-      {
-          Control control = FindControl(page, i);
-          string type = Type(i);
-          switch (type)
-          {
-              case "TextBox":
-                  ((_TextBox)control).FillControl(this, i);
-                  break;
-              case "Title":
-                  ((_Title)control).FillControl(this, i);
-                  break;
-              case "Tab":
-                  ((_Tab)control).FillControl(this, i);
-                  break;
-              case "RichText":
-                  ((_RichText)control).FillControl(this, i);
-                  break;
-              case "History":
-                  ((_History)control).FillControl(this, i);
-                  break;
-              case "DataGrid":
-                  if (control is _DataGrid)
-                      ((_DataGrid)control).FillControl(this, i);
-                  else // _DataGrid2
-                      ((_DataGrid2)control).FillControl(this, i);
-                  break;
-              case "LiteDataGrid":
-                  ((_LiteDataGrid)control).FillControl(this, i);
-                  break;
-              case "DataSet":
-                  ((_DataSet)control).FillControl(this, i);
-                  break;
-              case "Calendar":
-                  ((_Calendar)control).FillControl(this, i, vpi.App);
-                  break;
-              case "TimeTable":
-                  ((_TimeTable)control).FillControl(this, i);
-                  break;
-              case "Planner":
-                  ((_Planner)control).FillControl(this, i);
-                  break;
-              case "Chart":
-                  ((_Chart)control).FillControl(this, i);
-                  break;
-              case "Map":
-                  ((_Map)control).FillControl(this, i);
-                  break;
-              case "News":
-                  ((_News)control).FillControl(this, i);
-                  break;
-              case "Tree":
-                  ((_Tree)control).FillControl(this, i);
-                  break;
-              case "eMail":
-                  ((_Email)control).FillControl(this, i);
-                  break;
-              case "Button":
-                  ((_Button)control).FillControl(this, i);
-                  break;
-              case "HTML":
-                  ((_HTML)control).FillControl(this, i);
-                  break;
-              case "JavaScript":
-                  ((_JavaScript)control).FillControl(this, i);
-                  break;
-              case "Space":
-                  ((_Space)control).FillControl(this, i);
-                  break;
-          }
+      int[] pagemax = max;
+      try
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          // A measured label is never 0 wide, so 0 means that the tab has no TextBox.
+          max = tabmax[i][0] != 0 ? tabmax[i] : pagemax;
+          FillControl(FindControl(page, i), i, vpi);
+        }
+      }
+      finally
+      {
+        max = pagemax;
+      }
+    }
+    /// <summary>
+    /// Fills the control of one field. Only Calendar also receives the page's App.
+    /// </summary>
+    private void FillControl(Control control, int i, ViewPageInfo vpi)
+    {
+      switch (Type(i))
+      {
+        case "TextBox":
+          ((_TextBox)control).FillControl(this, i);
+          break;
+        case "Title":
+          ((_Title)control).FillControl(this, i);
+          break;
+        case "Tab":
+          ((_Tab)control).FillControl(this, i);
+          break;
+        case "RichText":
+          ((_RichText)control).FillControl(this, i);
+          break;
+        case "History":
+          ((_History)control).FillControl(this, i);
+          break;
+        case "DataGrid":
+          if (control is _DataGrid)
+            ((_DataGrid)control).FillControl(this, i);
+          else // _DataGrid2
+            ((_DataGrid2)control).FillControl(this, i);
+          break;
+        case "LiteDataGrid":
+          ((_LiteDataGrid)control).FillControl(this, i);
+          break;
+        case "DataSet":
+          ((_DataSet)control).FillControl(this, i);
+          break;
+        case "Calendar":
+          ((_Calendar)control).FillControl(this, i, vpi.App);
+          break;
+        case "TimeTable":
+          ((_TimeTable)control).FillControl(this, i);
+          break;
+        case "Planner":
+          ((_Planner)control).FillControl(this, i);
+          break;
+        case "Chart":
+          ((_Chart)control).FillControl(this, i);
+          break;
+        case "Map":
+          ((_Map)control).FillControl(this, i);
+          break;
+        case "News":
+          ((_News)control).FillControl(this, i);
+          break;
+        case "Tree":
+          ((_Tree)control).FillControl(this, i);
+          break;
+        case "eMail":
+          ((_Email)control).FillControl(this, i);
+          break;
+        case "Button":
+          ((_Button)control).FillControl(this, i);
+          break;
+        case "HTML":
+          ((_HTML)control).FillControl(this, i);
+          break;
+        case "JavaScript":
+          ((_JavaScript)control).FillControl(this, i);
+          break;
+        case "Space":
+          ((_Space)control).FillControl(this, i);
+          break;
       }
     }
 
@@ -761,6 +788,33 @@
       OpenTab = false;
       return "</td></tr></table><!-- END TAB -->";
     }
+    /// <summary>
+    /// Gives every field the widths array of its tab. In user mode each Tab field starts a new
+    /// array, which the fields after it share. In admin mode all fields share a single array, so
+    /// the whole page keeps one label column.
+    /// </summary>
+    private void SplitTabs()
+    {
+      tabmax = new int[this.Count][];
+      int[] widths = new int[2];
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (usermode && Type(i) == "Tab")
+          widths = new int[2];
+        tabmax[i] = widths;
+      }
+    }
+    /// <summary>
+    /// Raises the label width in widths[0] and the control width in widths[1] where the given
+    /// values are larger.
+    /// </summary>
+    private static void Widen(int[] widths, int labelWidth, int controlWidth)
+    {
+      if (labelWidth > widths[0])
+        widths[0] = labelWidth;
+      if (controlWidth > widths[1])
+        widths[1] = controlWidth;
+    }
     #endregion
 
 
